Addresses on a two-address point-to-point link cannot be configured. With the subnet mask 255.255.255.254, the lower address is always reported as the subnet identifier and the upper one as the local broadcast, so no address is usable at all. Such links have neither a network nor a broadcast address of their own, and both ends are ordinary hosts. Please let both addresses pass these two checks for that mask. 255.255.255.255 must still count as a broadcast and 0.0.0.0 as an identifier, and results for every other mask must stay as they are.

The two checks rest on simple bit tests. IsLocalBroadcast combines the address with the mask using a bitwise or, and answers true when every bit of the result is set. IsSubnetIdentifier keeps only the host bits, with ip & ~subnetMask, and answers true when nothing is left. Both tests are right for any subnet that sets aside its first and last address. They go wrong when the subnet has just two addresses, because then the first and the last are all there is.

Take 10.0.0.6 with the mask 255.255.255.254. The or gives 255.255.255.254, so it is not a broadcast, but the single host bit is zero, so IsSubnetIdentifier returns true and the caller builds the subnet identifier error. Take 10.0.0.7 with the same mask. Its host bit is one, so it is no identifier, but the or gives 255.255.255.255 and IsLocalBroadcast returns true. Every address under this mask ends in one of those two cases, so a user who picks it has no correct value to enter. The mask itself is probably accepted by the mask validation, since its ones are contiguous, which makes the dead end more confusing; that still has to be checked.

On a point-to-point link there is nobody to broadcast to except the other end, and the usual convention is that both addresses are hosts. So the rule to add is narrow: under exactly this mask, neither the lower nor the upper address is special. I put it into IsLocalBroadcast and IsSubnetIdentifier themselves and not into the checks that build the error messages. Those checks only turn the answer into text, and anything else that asks the same question directly should get the same answer. One small private helper, IsPointToPointMask, recognises the mask, so the two methods cannot drift apart.

Rejecting the mask outright would also remove the dead end, but it would take away a legitimate network layout instead of supporting it. Counting host bits in general would be more machinery than one specific mask deserves. I also leave 255.255.255.255 as a mask alone. It describes a single address, not a link with two ends, and both bit tests keep answering true for it as they do today.

Two addresses need care. 255.255.255.255 is the limited broadcast and 0.0.0.0 is the unspecified address, and neither becomes a host because the mask is 255.255.255.254. Today the first is reported as a broadcast and the second as an identifier under any mask. A plain early return for the point-to-point mask would quietly lose both, so the exemption applies only when ip is not all ones in the broadcast test and not all zeros in the identifier test. In those cases control falls through to the existing comparison, which still returns true.

With the new condition, 10.0.0.6 and 10.0.0.7 under 255.255.255.254 both get false from both methods, and no error message is created for either. Under 255.255.255.0 the helper returns false, so 10.0.0.255 is still a broadcast and 10.0.0.0 is still an identifier. The new test sits after ip and subnetMask have been computed, so a missing address or mask does not slip past the existing conversions. Comparing the mask with Equals on an IPAddress built from four bytes also keeps the helper independent of the platform's byte order.

The comments have to follow. The summary of IsSubnetIdentifier speaks of a last group of bytes being all zero, which is loose already and would be wrong for the new case, so it now speaks of host bits and names the exemption. The comments above the two calls say what true means, and they gain a sentence on this mask. Callers outside this code that only parse an address with GetIPAddress and test it with IsValidIPAddress do not go through either bit test, so they see no difference.

A test should pin both ends of one such link against both checks, expecting false and a null errorMessage. It should also cover 255.255.255.255 and 0.0.0.0 under the same mask, each still reported by its own check. Finally, 255.255.255.252 is worth a case as the nearest neighbour: 10.0.0.4 must remain an identifier and 10.0.0.7 a broadcast there, which proves that the exemption does not reach wider subnets.

@@ -130,7 +130,9 @@
             errorMessage = null;
 
             // Unlike CheckValidIPAddress, true here means the error was found. errorMessage is set
-            // only when the address is the broadcast address of its subnet.
+            // only when the address is the broadcast address of its subnet. Host addresses of a
+            // point-to-point subnet (mask 255.255.255.254) are never reported, because such a
+            // subnet has no broadcast address.
             if (IsLocalBroadcast(ipAdress, subnetMask))
             {
                 onlineMessage = string.Format(CultureInfo.InvariantCulture, Strings.EthernetHelper_LocalBroadcastError_FullMessage, ipAdress, ipFieldName);
@@ -163,7 +165,9 @@
             errorMessage = null;
 
             // True means the address is the network address of its subnet and errorMessage is set.
-            // False leaves errorMessage null.
+            // False leaves errorMessage null. Host addresses of a point-to-point subnet (mask
+            // 255.255.255.254) are never reported, because such a subnet has no network address
+            // that is set aside.
             if (IsSubnetIdentifier(ipAdress, subnetMask))
             {
                 onlineMessage = string.Format(CultureInfo.InvariantCulture, Strings.EthernetHelper_SubnetIdentifierError_FullMessage, ipAdress, ipFieldName);
@@ -408,12 +412,20 @@
 
             uint localBroadcast = ip | subnetMask;
 
+            // Both addresses of a point-to-point subnet are hosts. The limited broadcast
+            // 255.255.255.255 is no host address under any mask, so it is still reported.
+            if (IsPointToPointMask(mask) && ip != 0xFFFFFFFF)
+            {
+                return false;
+            }
+
             return localBroadcast == 0xFFFFFFFF;
         }
 
         /// <summary>
         /// Check if ip address is a subnet identifier.
-        /// The last group of bytes must me all zero.
+        /// The host bits must be all zero. In a point-to-point subnet (mask 255.255.255.254) only
+        /// 0.0.0.0 counts as an identifier, because both addresses are hosts.
         /// </summary>
         /// <param name="ipAddress">The ip address to compare.</param>
         /// <param name="mask">The subnet mask.</param>
@@ -425,7 +437,25 @@
 
             uint subnetIdentifier = ip & ~subnetMask;
 
+            // The unspecified address 0.0.0.0 is no host address under any mask, so it is still
+            // reported.
+            if (IsPointToPointMask(mask) && ip != 0x00000000)
+            {
+                return false;
+            }
+
             return subnetIdentifier == 0x00000000;
+        }
+
+        /// <summary>
+        /// Check if the subnet mask describes a point-to-point subnet.
+        /// Such a subnet has exactly two addresses, one for each end of the link.
+        /// </summary>
+        /// <param name="mask">The subnet mask.</param>
+        /// <returns><c>true</c> if the mask is 255.255.255.254; otherwise, <c>false</c>.</returns>
+        private static bool IsPointToPointMask(IPAddress mask)
+        {
+            return mask.Equals(new IPAddress(new byte[] { 255, 255, 255, 254 }));
         }
 
         /// <summary>
